An animation with Looping turned off is hard to use. When it reaches its last frame the control still reports itself as running, the owner is not told that it is over, and a further Start stays on the last frame instead of playing again. It also cannot play a fixed number of times.

Please let owners choose how many times a non-looping animation plays, once by default, rejecting counts below one. Tell them when it ends, report it as no longer running, and make the next Start begin at the first frame. Owners should also be able to replay from the first frame at any moment. Looping animations must behave as they do now.

I start with what a non-looping animation does at its end. The tick handler increments m_nIndex, and when the index reaches the image count with Looping false, it clamps the index to the last image and stops m_AnimationTimer. Beyond that it only invalidates the control. The public Stop method does two things, stopping the timer and setting m_bRunning to false, and the handler performs only the first of them. So m_bRunning, set to true by Start, stays true although nothing moves any more.

The second gap is replay. Start does not touch the frame index, which is right for resuming after Stop, but wrong after a finished run. The index is still on the last image, so the first tick after Start pushes it past the end again, clamps it and stops the timer again. The owner asks for the animation and sees a still picture. The way round it is to assign ImageList again, because that setter puts the index back to 0, and nobody would guess that from the name.

Concrete values make this plain. Take three images with Looping false. The index begins at 0, the first tick makes it 1, the second makes it 2, and the third makes it 3, which is clamped to 2 while the timer stops. m_bRunning is still true. Calling Start now gives one tick, 2 to 3 and back to 2, and the timer stops again. Frames 0 and 1 never come back.

The third gap is that the owner has no way to learn that the end has come. Polling Running would not help, because it probably just reports m_bRunning, and that value is wrong at exactly this moment. An owner that wants to close a splash panel or swap in a static picture would have to work out the duration from TimerInterval and the image count. The tick handler knows the moment precisely, so it is the natural source of a notification.

The fixed number of plays belongs to the same work, because it changes what the end means. Today the end of a pass and the end of playback are one event whenever Looping is false. I separate them: a pass ends when the index runs past the last image, and playback ends when enough passes have ended. RepeatCount holds the wanted number and defaults to 1, so a non-looping control still shows its frames once unless the owner asks for more.

I keep Looping as it is instead of replacing it with a special repeat value such as zero for endless. The wait form in the program sets Looping to true, assigns its list, sets a TimerInterval of 60 and calls Start, and all of that has to keep its meaning. Two settings with a clear order are easier to read than one number with a magic value: Looping wins, and RepeatCount matters only when Looping is false. That also means a count below one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

I count passes only while Looping is false. If looping passes were counted too, an owner who turns Looping off after a long wait would find the count already used up and RepeatCount ignored. With my rule, the passes are played from the moment the switch happens, beginning with the one in progress. For the default of 1 this ends at the close of the current pass, just as the present handler does. It also keeps the counter from growing without limit in a control that loops for days.

Start needs to tell a paused animation from a finished one. The index alone cannot do that, because a user may call Stop while the last frame is showing, with further passes still to come. A comparison of the pass counter with RepeatCount is no better, because the owner may change RepeatCount after the end. I therefore keep a separate m_bFinished flag, set only when the last pass ends. Start rewinds when it is set and otherwise resumes where it was, with the pass counter intact.

Rewinding now means three things together: index to 0, passes to 0 and the finished flag cleared, followed by Invalidate so the first frame appears at once. I put that in one private Rewind method and let the ImageList setter use it in place of its own reset. A new list must not inherit a half-used pass count or a finished state from the old one. The setter still does not start the timer, so assigning a list after the end only shows its first frame until Start is called.

Because Start resumes in mid-play, an owner who wants to begin again at once has no direct call for it. Restart fills that place by rewinding and then starting. I prefer this to making Start always rewind, since that would silently break stopping and resuming. Restart works for looping controls as well, and it is the only new call that touches them.

The order of work at the end matters. CompletePlayback clamps the index, calls Stop so that the timer and m_bRunning change together, sets m_bFinished, invalidates, and only then raises PlaybackCompleted. A handler can read Running and get false, or call Start and have a fresh run begin. Nothing after the event touches the state, so the handler's own Start is not undone, and the tick handler returns immediately after CompletePlayback for the same reason.

With the new lines, the same three images and RepeatCount 2 give the indexes 1, 2, 0, 1, 2 over five ticks. The third tick ends the first pass and wraps; the sixth ends the second, leaves the index at 2, sets m_bRunning to false and raises the event once. With RepeatCount 1 the third tick completes playback, the same tick on which the timer stops today. The last frame therefore gets its full interval before the owner is told. A later Start sets the index to 0 and the run repeats.

Three edge cases deserve a word. A list with a single image completes on its first tick, because the index goes from 0 to 1 and meets the count. A missing or empty list still leaves the handler at its early return, so no pass is counted and no completion is raised; the control keeps waiting for images, which suits an owner that assigns them late. If RepeatCount is lowered in mid-play below the passes already done, the greater-or-equal comparison ends playback at the close of the current pass.

A test should pin down the index sequence for one and for two passes, one single event per run, and Running being false inside the handler. It should also cover Start after the end beginning at frame 0, Start after Stop in mid-play continuing from the same frame and pass, and Start called from within the handler. A looping control should be run past several wraps to show that it never raises the event. Finally, setting RepeatCount to 0 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * timer. Start restarts the timer with TimerInterval. Each tick moves a shared frame index forward
  * and invalidates the control, and the Paint handler draws the image at that index. When there is
  * no list or no images, Paint fills the client area white. Assigning ImageList sends playback back
- * to the first frame.
+ * to the first frame. With Looping off the frames play RepeatCount times; playback then rests on the
+ * last frame, PlaybackCompleted is raised, and the next Start plays from the first frame again.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,24 @@
     private Bitmap m_newBitmap;
     private System.Windows.Forms.ImageList m_imageList;
     /// <summary>
-    /// Frame that Paint draws next. The tick handler advances it and the ImageList setter resets it
-    /// to 0.
+    /// Frame that Paint draws next. The tick handler advances it and Rewind resets it to 0.
     /// </summary>
     private int m_nIndex;
+    private int m_nRepeatCount = 1;
+    /// <summary>
+    /// Passes played to the end since the last rewind. Passes that end while Looping is true are
+    /// not counted.
+    /// </summary>
+    private int m_nPassesCompleted;
+    /// <summary>
+    /// Set when the last pass ends, so that the next Start rewinds instead of resuming.
+    /// </summary>
+    private bool m_bFinished;
     public bool m_bRunning;
 
+    /// <summary>
+    /// True from Start until Stop, or until the last pass ends when Looping is false.
+    /// </summary>
     public bool Running
     {
       get
@@ -35,11 +48,28 @@
     }
 
     /// <summary>
-    /// When false, the tick handler holds the animation on the last frame instead of wrapping back
-    /// to frame 0.
+    /// When true, the animation wraps back to frame 0 without end. When false, it plays RepeatCount
+    /// times and is then held on the last frame.
     /// </summary>
     public bool Looping { get; set; } = true;
 
+    /// <summary>
+    /// Number of times the frames are played when Looping is false. Must be at least 1.
+    /// </summary>
+    public int RepeatCount
+    {
+      get
+      {
+        return this.m_nRepeatCount;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this.m_nRepeatCount = value;
+      }
+    }
+
     public System.Windows.Forms.ImageList ImageList
     {
       get
@@ -49,12 +79,16 @@
       set
       {
         this.m_imageList = value;
-        this.Invalidate();
-        this.m_nIndex = 0;
+        this.Rewind();
       }
     }
 
     public int TimerInterval { get; set; } = 200;
+
+    /// <summary>
+    /// Raised once when the last pass of a non-looping animation has ended. Stop does not raise it.
+    /// </summary>
+    public event EventHandler PlaybackCompleted;
 
     /// <summary>
     /// Returning null gives this object an unlimited remoting lifetime.
@@ -71,8 +105,14 @@
       this.m_AnimationTimer.Tick += new EventHandler(this.m_AnimationTimer_Tick);
     }
 
+    /// <summary>
+    /// Starts playback, or resumes it at the current frame after Stop. Once the last pass has ended,
+    /// playback begins again at the first frame.
+    /// </summary>
     public void Start()
     {
+      if (this.m_bFinished)
+        this.Rewind();
       // The timer is stopped before Interval is set, so a changed TimerInterval takes effect even
       // while the animation is running.
       this.m_AnimationTimer.Stop();
@@ -81,6 +121,23 @@
       this.m_bRunning = true;
     }
 
+    /// <summary>
+    /// Plays from the first frame, whatever the current position is.
+    /// </summary>
+    public void Restart()
+    {
+      this.Rewind();
+      this.Start();
+    }
+
+    private void Rewind()
+    {
+      this.m_nIndex = 0;
+      this.m_nPassesCompleted = 0;
+      this.m_bFinished = false;
+      this.Invalidate();
+    }
+
     public void Stop()
     {
       this.m_AnimationTimer.Stop();
@@ -92,19 +149,20 @@
       if (this.m_imageList == null || this.m_imageList.Images.Count == 0)
         return;
       ++this.m_nIndex;
-      // With 3 images, index 2 becomes 3. Looping wraps it to 0; otherwise it is clamped to 2 and
-      // the timer stops.
+      // With 3 images, index 2 becomes 3, which ends the pass. The index wraps to 0 for the next
+      // pass unless this was the last one.
       if (this.m_nIndex >= this.m_imageList.Images.Count)
       {
-        if (this.Looping)
+        if (!this.Looping)
         {
-          this.m_nIndex = 0;
+          ++this.m_nPassesCompleted;
+          if (this.m_nPassesCompleted >= this.m_nRepeatCount)
+          {
+            this.CompletePlayback();
+            return;
+          }
         }
-        else
-        {
-          this.m_nIndex = this.m_imageList.Images.Count - 1;
-          this.m_AnimationTimer.Stop();
-        }
+        this.m_nIndex = 0;
       }
       this.Invalidate();
     }
@@ -143,6 +201,21 @@
       }
     }
 
+    private void CompletePlayback()
+    {
+      this.m_nIndex = this.m_imageList.Images.Count - 1;
+      this.Stop();
+      this.m_bFinished = true;
+      this.Invalidate();
+      // Raised last, so that a handler may call Start or assign another ImageList.
+      this.OnPlaybackCompleted(EventArgs.Empty);
+    }
+
+    protected virtual void OnPlaybackCompleted(EventArgs e)
+    {
+      this.PlaybackCompleted?.Invoke(this, e);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components owns the animation timer, so disposing it also disposes the timer.
